The game level can only be built one way: the menu always comes first, the player always starts at the origin with 1000 money, 100 health and 75 energy, the station is fixed at (0, 8), and exactly two pirates with 10 health sit near (20, 20). Any test of a fight, of docking or of the end screen must first go through the menu and then fly the whole tutorial. The host should accept an optional layout for the game level. With no layout, everything must play exactly as it does today.

Right now `Start` sets `Application.levelBuilder = Build`, loads level 0 and runs one frame. `Build` builds the menu for level 0 and the game for any other level. `Game` fixes every value as a literal: `globals.playerMoney = 1000`, the station made at (0, 8), the player at (0, 0), `pc.healthPlayer` and `pc.energyPlayer` at 100 and 75, a `PirateArea` at (20, 20) with a loop over the offsets -3 and 3, and each `EnemyAI` given health 10 and `radiusDetect` 10. The health and energy bars get `x = 100` and `x = 75`, which match the player's values only because both are typed twice.

So every scenario starts from the same place. The tests go through the menu first: they wait out frames, press Space, click START, and only then reach the game. A test that wants to watch a pirate shoot, or watch the end screen after the last pirate falls, has to fly the player across the map first, and has to know frame counts that follow from the fixed positions. That makes those tests long and fragile, and there is no other way to set up a fight.

I want `Start` to take an optional description of the game level. I'll make it a small public nested class of plain fields with initialisers equal to today's literals, and give `Start` a parameter that defaults to null. `Levels.Start()` and every caller that uses it then builds exactly what it builds now.

One alternative is to add many optional parameters to `Start`. With eight or so values that gets unreadable, and a list of pirate positions does not fit a default parameter anyway. Another alternative is to let callers change the built objects after the first frame, by finding the player and moving it. That depends on which frame the level appears on, and it fights the components' own `Start` logic. Positions and health should be right before the first update, so they belong in the build. A class with field initialisers also reads naturally as `new Levels.Layout { skipMenu = true, pirates = ... }`.

The layout has to outlive the first build. NEW GAME sends `NewGame` to the Globateer, and the menu's START sends `SwapRoom`, and both probably load level 1 again through `Application.LoadLevel`. That calls the same `levelBuilder` long after `Start` has returned. So `Start` stores the layout in a static field, and `Game` reads from the field. A new game then rebuilds the same layout, not the inspector's values. A second `Start()` with no argument resets the field to a fresh default, so one test's layout cannot leak into the next.

Skipping the menu is the part with the largest payoff. When `skipMenu` is set, `Start` loads level 1 in place of level 0, and `Build` already maps any non-zero level to `Game`. The Run(1) that follows still supplies the frame on which the level gets built. I still have to check that nothing in the game level depends on the menu having run first. As far as I can tell the Globateer and everything else are built inside `Game`, so it probably does not.

For positions I'll use `(float x, float y)` tuples, because the file already leans on tuples and `Make` takes two floats. The player and the station get one tuple each. The pirate area keeps its role as parent, so `pirateArea` is a tuple, and `pirates` is an array of offsets from it. Because `SetParent` is followed by setting `localPosition`, those offsets stay relative to the area, as the existing comment explains. The loop becomes a deconstructing `foreach` over that array, and each pirate is made at `(x, y)` under `area`. The old loop only had an x, so the pirates can now also be spread vertically.

The numbers stay `int`. The literals they replace are all ints, and an int field assigns cleanly whether `healthPlayer`, `radiusDetect`, `x` and `playerMoney` are declared int or float, while a float field would fail against an int target. I'll add `pirateDetect` next to `pirateHealth`. A detection radius of 0 gives passive pirates, which a trade or docking test wants, and 10 stays the default.

The bars need a decision. The comment says `x` is the full value. If a layout starts the player with 40 health and the bar kept `x = 100`, the bar would start at 0.4, as though the player had already been hit. I'll set both bars' `x` from the layout's starting health and energy, so they always start full. I'll reword the comment so that its worked example is tied to the default layout, where 50 over 100 still gives 0.5 and 30 over 75 still gives 0.4.

The camera is made at (0, 0) and follows the player through `CameraMagic`. If a layout puts the player far away, the first `Print` would probably show the camera at the origin while it catches up. So I'll create the camera at the player's start position. With the default layout that is still (0, 0), so nothing changes for today's runs. The background parallax stays at the origin, because its offset is probably computed from the followed transform.

Comments that state fixed values must follow the change. The station comment says (0, 8), so it now calls that the default. The pirate comment names (17, 20) and (23, 20) as the places the pirates sit, and becomes the default case of "offset from the area". The file header says the levels are built "with the values an inspector would give", and it now adds "unless a layout passed to Start changes them". The `Start` comment gains a note on the menu skip.

Two examples. With no layout, `pirateArea` is (20, 20) and `pirates` is {(-3, 0), (3, 0)}. The two pirates are made at local (-3, 0) and (3, 0), so they sit at (17.00, 20.00) and (23.00, 20.00) in world space, exactly as now, and the player starts with 1000 money and a bar `x` of 100. Now take a layout with `skipMenu = true`, `pirateArea = (0, 4)`, `pirates = { (0f, 0f) }` and `playerHealth = 40`. After `Start` the first frame builds the game directly. One pirate is at (0.00, 4.00), four units in front of the player, and `pc.healthPlayer` and the health bar's `x` are both 40. If the player is then hit down to 20, the bar should show a scale of 0.5.

Some edge cases. An empty `pirates` array builds an area with no pirates. The game probably treats that as all pirates down and shows the end screen at once, which is a legitimate way to test the end screen, but it still needs checking. A null array would throw inside `Game`. The fields are public and default to non-null, so I'll leave that to the caller, as the file does with every other inspector value. The stored layout is a reference, so a caller who mutates it between games changes the next build. That is acceptable and occasionally handy.

Tests should pin three things. Plain `Start()` must give the same frame-one `Print` output and the same menu flow the existing tests rely on. A `skipMenu` start must show the player, the station and the configured pirates on the first frame without any click. After the end screen, clicking NEW GAME must rebuild the same custom layout, not the default one.

@@ -1,4 +1,5 @@
-// The host's part: builds the two levels that Unity's scenes would hold, with the values an inspector would give,
+// The host's part: builds the two levels that Unity's scenes would hold, with the values an inspector would give
+// unless a layout passed to Start changes them,
 // runs the frames with the keys held, clicks buttons and prints what the screen shows.
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,38 @@
 	/// </summary>
 	const int StationLayer = 8, PlayerLayer = 9, PirateLayer = 10;
 
-	public static void Start()
-	{
+	/// <summary>
+	/// The values the game level is built with. The defaults are the ones an inspector gives, so
+	/// a run started without a layout plays exactly as before.
+	/// </summary>
+	public class Layout
+	{
+		// Loads the game level at once instead of the menu, so a run need not press space and
+		// click START first.
+		public bool skipMenu;
+		public int playerMoney = 1000;
+		// Each is both the starting value and the full value of its bar, so the bars start full.
+		public int playerHealth = 100, playerEnergy = 75;
+		// World positions.
+		public (float x, float y) player = (0, 0), station = (0, 8), pirateArea = (20, 20);
+		// Each pirate's offset from the pirate area.
+		public (float x, float y)[] pirates = { (-3, 0), (3, 0) };
+		// A detection radius of 0 keeps the pirates from noticing the player.
+		public int pirateHealth = 10, pirateDetect = 10;
+	}
+
+	// Read by every build of the game level, not only the first.
+	static Layout layout = new Layout();
+
+	public static void Start(Layout layout = null)
+	{
+		// Kept for every later build, so NEW GAME and START after a return to the menu rebuild the
+		// level this run asked for. No layout gives the inspector's values.
+		Levels.layout = layout ?? new Layout();
 		// Set before loading. The level is built only on the next frame, which the Run(1) below
-		// supplies.
+		// supplies. Skipping the menu loads the game level in its place.
 		Application.levelBuilder = Build;
-		Application.LoadLevel(0);
+		Application.LoadLevel(Levels.layout.skipMenu ? 1 : 0);
 		Run(1);
 	}
 
@@ -94,37 +121,41 @@
 		ButtonOn(item, null, "Sell").AddComponent<buyStuff>();
 
 		var globals = Make("Globateer", 0, 0, sprite: false).AddComponent<globalScript>();
-		globals.playerMoney = 1000;
+		globals.playerMoney = layout.playerMoney;
 		globals.endUI = Label("EndScreen", 0, 50, "THE PIRATES ARE DOWN. WELL FLOWN, PILOT!", globals.gameObject);
 		// NewGame goes to the Globateer object, not to the button.
 		globals.endUI2 = ButtonOn(Label("NewGameButton", 0, -50, "NEW GAME", globals.gameObject), globals.gameObject, "NewGame");
 		globals.endUI.SetActive(false);
 		globals.endUI2.SetActive(false);
 
-		// This is the station at (0, 8) with radius 1, and also the arrow's first target.
-		var station = Collider(Make("Station", 0, 8), StationLayer, 1);
-		var player = Collider(Make("Player", 0, 0), PlayerLayer, 0.5f);
+		// This is the station, at (0, 8) unless the layout moves it, with radius 1, and also the
+		// arrow's first target.
+		var station = Collider(Make("Station", layout.station.x, layout.station.y), StationLayer, 1);
+		var player = Collider(Make("Player", layout.player.x, layout.player.y), PlayerLayer, 0.5f);
 		player.AddComponent<Rigidbody2D>().drag = 0.5f;
 		Make("Trail", 0, -0.6f, player, false).AddComponent<ParticleSystem>();
 		Make("Wings", 0, 0, player).AddComponent<isInstalled>();
 		Make("Arrow", 0, 1.5f, player).AddComponent<ArrowPoint>().tutTransform = station.transform;
 		var pc = player.AddComponent<PlayerControl>();
-		(pc.maxTorque, pc.maxSpeed, pc.healthPlayer, pc.energyPlayer, pc.stationMask) = (-90, 5, 100, 75, 1 << StationLayer);
+		(pc.maxTorque, pc.maxSpeed, pc.healthPlayer, pc.energyPlayer, pc.stationMask) = (-90, 5, layout.playerHealth, layout.playerEnergy, 1 << StationLayer);
 		(pc.laserProj, pc.laserGunOne, pc.laserGunTwo) = (laser.gameObject, Make("GunOne", -0.3f, 0.6f, player, false).transform, Make("GunTwo", 0.3f, 0.6f, player, false).transform);
 
-		// The pirates sit at (17, 20) and (23, 20) in world space, because children follow this
-		// area.
-		var area = Make("PirateArea", 20, 20, sprite: false);
-		foreach (float x in new[] { -3, 3 })
+		// Each pirate sits at its offset from this area in world space, because children follow
+		// the area: by default at (17, 20) and (23, 20). An empty list leaves the area without
+		// pirates.
+		var area = Make("PirateArea", layout.pirateArea.x, layout.pirateArea.y, sprite: false);
+		foreach (var (x, y) in layout.pirates)
 		{
-			var pirate = Collider(Make("Pirate", x, 0, area), PirateLayer, 0.5f);
+			var pirate = Collider(Make("Pirate", x, y, area), PirateLayer, 0.5f);
 			var body = pirate.AddComponent<Rigidbody2D>();
 			(body.mass, body.drag) = (5, 3);
 			var ai = pirate.AddComponent<EnemyAI>();
-			(ai.health, ai.gunProj, ai.playerMask, ai.radiusDetect) = (10, shot.gameObject, 1 << PlayerLayer, 10);
+			(ai.health, ai.gunProj, ai.playerMask, ai.radiusDetect) = (layout.pirateHealth, shot.gameObject, 1 << PlayerLayer, layout.pirateDetect);
 			(ai.gunPlaceOne, ai.gunPlaceTwo) = (Make("Gun", 0.6f, 0.3f, pirate, false).transform, Make("Gun", 0.6f, -0.3f, pirate, false).transform);
 		}
-		Make("Main Camera", 0, 0, sprite: false).AddComponent<CameraMagic>().followTrans = player.transform;
+		// The camera starts over the player, so the first frame already shows the ship wherever
+		// the layout puts it.
+		Make("Main Camera", layout.player.x, layout.player.y, sprite: false).AddComponent<CameraMagic>().followTrans = player.transform;
 		var background = Make("Background", 0, 0).AddComponent<Parallax>();
 		(background.bgFollow, background.parDegree) = (player.transform, 10);
 
@@ -132,10 +163,11 @@
 		Label("messageText", 0, 0, "WELCOME, PILOT", Make("messageBox", 0, 300).AddComponent<GuiTop>().gameObject);
 		Label("Money", -300, 250, "").AddComponent<moneyS>();
 		Label("Tutorial", 0, -200, "FLY TO THE STATION AND DOCK").AddComponent<TutorialText>();
-		// x is the full value. Health 50 over 100 gives a scale of 0.5, and energy 30 over 75
-		// gives 0.4.
-		Make("HealthBar", -300, -250).AddComponent<healthControl>().x = 100;
-		Make("EnergyBar", 300, -250).AddComponent<energyControl>().x = 75;
+		// x is the full value, which is the player's starting health and energy, so both bars
+		// start full. With the default layout, health 50 over 100 gives a scale of 0.5, and
+		// energy 30 over 75 gives 0.4.
+		Make("HealthBar", -300, -250).AddComponent<healthControl>().x = layout.playerHealth;
+		Make("EnergyBar", 300, -250).AddComponent<energyControl>().x = layout.playerEnergy;
 		var window = Make("TradeWindow", 0, 0);
 		// Hidden before TradeControl is added, so it gets no OnDisable, and it starts only when
 		// the window is first shown.
